Setting the delete input to True clears every object from the named layer, so curves, text or other geometry kept beside the baked hatches is lost with them. The component also says nothing about what it did, because it has no outputs. Let the user choose, through an additional boolean input that is off by default, to clear only the hatches on the layer. Also have the component output how many objects a deletion removed and how many it left on the layer. Existing definitions should keep deleting everything unless the new choice is switched on.

The delete branch looks up the layer by name, collects everything that FindByLayer returns for it and passes each object to the object table's Delete method. The existing comment there is candid about it: every object on the layer goes, not only hatches. For a component whose subject is hatches that is a blunt tool. If someone adds an outline curve or a note to the layer that holds the baked fills, the next deletion takes those away too.

The second gap is feedback. RegisterOutputParams has an empty body, and the loop throws away the boolean that Delete returns. A deletion that clears fifty objects, one that finds no such layer and one where Rhino declines to remove something all look the same on the canvas. Once deletion can be selective this matters more, because the user needs to know that something was deliberately left behind.

I could simply make deletion hatch-only for everyone, which would be a smaller change. But somebody may rely on the present behaviour to empty a layer completely, and a definition that quietly starts leaving geometry behind would be a nasty surprise. So the narrower mode has to be a choice, and its default has to be False. A separate component for the selective case would repeat the same layer lookup and loop for one extra condition, so I keep it here as one more boolean input.

The new input goes last, at index 4. SolveInstance reads its inputs by position, and the optional flags are set on positions 1 and 2, so anything inserted earlier would shift those meanings. Appending it leaves hatches, layer, bake and delete where they are. A definition saved before this input exists probably loads with the new parameter at its False default, but Grasshopper may mention the unfamiliar parameter count while reading the file, so opening an older definition is worth checking by hand.

I read the new value the same way as the delete flag, returning when no value arrives. The tempting alternative is to ignore the return value, as the layer name does, and carry on with False. Here that would be the wrong way to fail: a broken value on the input that protects other geometry would turn into a full wipe of the layer. Stopping is the safer result, and it matches how the neighbouring booleans are handled.

Inside the loop, the test is on the object's ObjectType compared with Rhino's Hatch value. I do not compare against the incoming hatch list. Those are geometry values with no link to document objects, and after a parameter change upstream they would no longer match what was baked earlier, which is exactly when a user wants to clear old fills. Going by type means hatches drawn by hand on that layer are also removed, which is what clearing the hatches of a layer should mean.

For the counts, an object skipped because it is not a hatch is counted as kept. An object that Delete refuses, returning false, is counted as kept too, since it is still there. That makes the two numbers add up to the objects found on the layer, and it brings refused deletions into view. I set both outputs after the lookup, outside the check for the layer, so a missing layer gives 0 and 0 rather than stale or absent values. While deletion is off I leave them empty, since no deletion has taken place to report on.

Take a layer holding three hatches and two curves, with delete set to True. Under the present lines all five objects are passed to Delete and nothing is reported. Under the new ones, with the choice left at False, the same five are passed to Delete, and if Rhino accepts them all the outputs read 5 and 0. With the choice set to True, only the three hatches are passed to Delete and the outputs read 3 and 2. If the toggle stays True and the component solves again, the numbers become 0 and 2, because they describe the latest run and not a running total.

While in that branch I also look the layer up once and keep the result, where the present code calls FindName to test for null and then calls it again for the same layer. The comment saying every object is collected for deletion stops being true in the selective mode, so it has to be reworded. The summary at the top of the file also needs updating, as it speaks of four inputs and of either boolean being missing.

A check in Rhino should pin down the mixed layer with the choice both off and on, a layer name that does not exist, and an object that Rhino refuses to delete, which should appear in the kept count. It should also confirm that turning on the hatch-only choice with delete False removes nothing, because the flag is only consulted inside the delete branch, and that the bake path still runs as before whatever the new input holds.

@@ -1,7 +1,9 @@
 /*
  * Bakes a list of hatches onto a named layer of the active Rhino document, or clears that layer,
- * depending on two boolean inputs. SolveInstance reads all four inputs first and stops if the
- * hatch list or either boolean is missing. The delete input is checked before the bake input, so
+ * depending on two boolean inputs. A third boolean narrows the clearing to the hatches on the
+ * layer, and two outputs report how many objects the clearing removed and how many it left.
+ * SolveInstance reads all five inputs first and stops if the hatch list or any of the booleans
+ * is missing. The delete input is checked before the bake input, so
  * when both are True only the deletion runs. Baking itself is handed to DM_Bake.BakeHatch with the
  * hatch list and the layer name.
  */
@@ -29,6 +31,8 @@
             pManager.AddTextParameter("图层*", "L*", "LayerName", GH_ParamAccess.item);
             pManager.AddBooleanParameter("烘培", "B", "True = Bake action", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("删除", "D", "True = Delete action", GH_ParamAccess.item, false);
+            // Kept last so that the positions of the inputs above do not move.
+            pManager.AddBooleanParameter("仅填充", "O", "True = Delete only hatches, False = Delete every object on the layer", GH_ParamAccess.item, false);
 
             // Marking inputs 1 and 2 optional lets the component solve without a layer name or a
             // bake toggle; the bake input then falls back to its False default.
@@ -38,7 +42,9 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-
+            // Both outputs describe the latest delete action and stay empty when none has run.
+            pManager.AddIntegerParameter("已删除", "R", "Number of objects removed from the layer", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("已保留", "K", "Number of objects left on the layer", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -48,6 +54,7 @@
             string layerName = "RENRITIA";
             Boolean bake = false;
             Boolean delete = false;
+            Boolean hatchesOnly = false;
 
             if (!DA.GetDataList(0, hatches)) return;
             // The return value is ignored, so an unconnected layer input keeps the RENRITIA
@@ -55,6 +62,8 @@
             DA.GetData(1, ref layerName);
             if (!DA.GetData(2, ref bake)) return;
             if (!DA.GetData(3, ref delete)) return;
+            // Stop here rather than fall back to False, which would clear the whole layer.
+            if (!DA.GetData(4, ref hatchesOnly)) return;
 
             Rhino.DocObjects.Tables.ObjectTable oTable = Rhino.RhinoDoc.ActiveDoc.Objects;
             Rhino.DocObjects.Tables.LayerTable lTable = Rhino.RhinoDoc.ActiveDoc.Layers;
@@ -62,17 +71,37 @@
             // delete: delete when delete input = True
             if (delete)
             {
+                int removedCount = 0;
+                int keptCount = 0;
+
                 // Find if layer is existed
-                if (lTable.FindName(layerName) != null)
+                Layer targetLayer = lTable.FindName(layerName);
+                if (targetLayer != null)
                 {
-                    // If existed, delete all objects existed in this layer
-                    Layer targetLayer = lTable.FindName(layerName);
-                    // Every object on the layer is collected, not only hatches, so deleting also
-                    // removes any other geometry placed on that layer.
+                    // Every object on the layer is collected, not only hatches. Unless
+                    // hatchesOnly is True, deleting also removes any other geometry placed on
+                    // that layer.
                     RhinoObject[] currentLayerObjects = oTable.FindByLayer(targetLayer);
                     foreach (RhinoObject currentLayerObject in currentLayerObjects)
-                        oTable.Delete(currentLayerObject, true);
+                    {
+                        if (hatchesOnly && currentLayerObject.ObjectType != Rhino.DocObjects.ObjectType.Hatch)
+                        {
+                            keptCount++;
+                            continue;
+                        }
+
+                        // Delete returns false when the object could not be removed, so it is
+                        // still on the layer and counts as kept.
+                        if (oTable.Delete(currentLayerObject, true))
+                            removedCount++;
+                        else
+                            keptCount++;
+                    }
                 }
+
+                // A layer that does not exist reports 0 removed and 0 kept.
+                DA.SetData(0, removedCount);
+                DA.SetData(1, keptCount);
             }
 
             // generate: add new hatches when generate = True
